A quick reload that arrives while the level-start sequence is still running fades the chips out, yet the rest of that sequence stays scheduled and can drop chips in or switch the outgoing board to normal play. Once a quick reload begins, no outstanding start step should run.

The start sequence is timed: on a level with no saved state the chips are hidden, drop in after 1.5 s (0 s on a reload), and the board enters normal play 1 s later. Those steps wait in a ZActionWorker. The BVT_QuickReloadLevel branch only calls SetChipsInvisible(true), which starts the 0.25 s fade. It never touches the worker, so steps meant for a board that is staying still come due on one that is leaving.

Take a quick reload 1.0 s into a fresh level. Today the fade ends at about 1.25 s, the falling chips are still due at 1.5 s, and normal play, with the no-more-moves check and the zeroed counter, at 2.5 s. With the change, neither step remains after 1.0 s. If the reload comes at 2.0 s instead, the drop has already begun, and only the switch to normal play at 2.5 s is discarded. Whether the old board lives long enough to show this probably depends on how quickly the manager replaces it, but correctness here should not rest on that.

I replace the worker with a fresh one before the fade starts. A flag tested on every update would also work, but it would add state that has to be reset. An empty worker is already normal, since a restored level skips the animation and has nothing to queue. After a finished sequence the replacement has nothing to discard, so a late quick reload still just fades the chips. The manager constructs a StartEndSequenceStrategy with its reloaded flag, so the next board should get its own sequence.

Drops already handed to the board are outside this worker and keep running; I leave them alone. It still has to be checked that nothing in the reload path waits for the old board to reach GBS_Normal. Tests should pin a quick reload before the drop, between the drop and normal play, and after the sequence has ended.

@@ -2,7 +2,8 @@
  * Runs the level-start sequence and reacts to reload and goal values. For a level with no saved
  * state, OnInit hides chips at once and, after 1.5 s (0 s on a reload), drops them in as falling
  * chips; 1 s after that, the board enters normal play. A restored level skips the animation and
- * enters normal play immediately. All timing comes from a ZActionWorker advanced in Update.
+ * enters normal play immediately. All timing comes from a ZActionWorker advanced in Update. A quick
+ * reload discards the steps of the sequence that have not run yet.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,16 @@
         _board.RemovedChipsCount = 0;
     }
 
+    /// <summary>
+    /// Discards the start steps that have not run yet, so that a board on its way out is neither
+    /// given falling chips nor put into normal play. Drops already handed to the board are not
+    /// affected. Does nothing noticeable once the sequence has finished.
+    /// </summary>
+    private void CancelStartSequence()
+    {
+        _worker = new ZActionWorker();
+    }
+
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aDellCell)
     {
     }
@@ -81,6 +92,9 @@
         }
         if (type == BoardValueType.BVT_QuickReloadLevel)
         {
+            // The reload can arrive while the start sequence is still waiting; its remaining steps
+            // must not act on the board that is being left.
+            CancelStartSequence();
             // A quick reload fades the chips out over 0.25 s instead of hiding them at once.
             SetChipsInvisible(true);
         }
